The absence-reason catalogue is hard to read and easy to get wrong. Each of the eleven reasons is spelled out as the same five-line constructor call wrapped around a dictionary helper, and only the constant names change. Adding a reason, or checking that each entry pairs its English text, Norwegian text and id from the same family of constants, means reading through about fifty lines of near-identical nesting. The list should be short enough that a mismatch stands out. The reasons, their texts, their ids and their order must stay exactly as they are.

The `AbsenceReasons` getter builds its list once with a null-coalescing assignment and keeps it in `_absenceReasons`. The list has eleven entries. Each one is a `new LegacyAbsenceReason(...)` call whose first argument is `CreateDictionary(en, no)` and whose second is an id constant from `LegacyConstants`. Every entry takes five lines, and the only parts that change are the three constant names. The real content of the catalogue, which is which English text, which Norwegian text and which id, is buried in that repeated nesting.

This matters for correctness as well as looks. The three constants in one entry should all belong to the same family, for example `LunchAbsenceReasonEn`, `LunchAbsenceReasonNo` and `LunchAbsenceReasonId`. Spread over five indented lines, an entry that mixed two families would be easy to miss in review. A lookup by id in the settings code would then quietly return the wrong text.

I plan to add one small private static factory, `CreateReason(textEn, textNo, id)`, that returns `new LegacyAbsenceReason(CreateDictionary(textEn, textNo), id)`. Each catalogue entry then becomes a single call with its three constants side by side, so the eleven entries can be compared line by line and a mismatch shows up in the columns.

I also considered moving the whole list into a separate builder method and shrinking the getter to one line. That would move more code without removing more repetition, and the getter's comment about the lazy assignment describes the current shape well. A table of tuples fed through a loop is another option, but it adds machinery for eleven fixed rows and makes the order less obvious than a plain list initializer. The factory keeps the shape the code already has and removes only the wrapping.

I will keep `CreateDictionary` as it is and call it from the new factory. Its comment about capacity 2 and a fresh dictionary per call stays true. Each reason still gets its own dictionary, just as each inline call gets one today. The order of the arguments to the factory follows the order of the existing constructor and helper arguments: English, Norwegian, id. That way the mapping from the old form to the new one is mechanical.

The id parameter needs a type. The settings code compares `Id` with a stored id that is read with -1 as the default, and the parser casts `Id` to an enum. Both fit a plain `int`, so the factory takes `int id`. The `LegacyConstants` id constants are probably `int` constants; I still have to check that they convert implicitly, which they will if they are `int` or a narrower integral type.

Nothing visible to callers changes. The list holds the same eleven reasons in the same order, from the Dnd entry through the OnLeave entry. The getter comment that says entries appear in id order 0 to 10 and that the ids are distinct stays true, because the same constants are used in the same sequence. Callers still get one shared instance after the first read, since the `??` assignment is untouched. The `SingleOrDefault` lookup in the settings code still finds at most one match per id.

Two examples. Suppose the stored reason id equals `LegacyConstants.LunchAbsenceReasonId`. Today the lookup returns the sixth entry, whose texts are `LunchAbsenceReasonEn` under `Language.En` and `LunchAbsenceReasonNo` under `Language.No`. After the change it returns the sixth entry built by `CreateReason` from those same three constants, with the same id and the same texts. Now suppose the stored id is missing and reads as -1. No entry matches either before or after, `AbsenceReason` stays null, and the parser maps it to `default(AbsenceReason)` in both cases.

A test should pin down the catalogue itself. It should check that `AbsenceReasons` has eleven entries, that each entry's `Id` equals the expected constant at its position, and that each entry's dictionary maps `Language.En` and `Language.No` to the matching constant text. It should also check that two reads return the same instance. That test would pass both before and after the change, which is the point of a refactor. Another worthwhile check is that the ids are distinct, since the settings code relies on that for `SingleOrDefault`.

The only edge case I see is the long lines. Each call now holds three qualified constant names on one line at the list's existing indentation. I accept that, because lining the constants up one entry per line is exactly what makes a mismatched family visible.

@@ -28,61 +28,17 @@
                 return _absenceReasons ??
                        (_absenceReasons = new List<LegacyAbsenceReason>
                                               {
-                                                  new LegacyAbsenceReason(
-                                                      CreateDictionary(
-                                                          LegacyConstants.DndAbsenceReasonEn,
-                                                          LegacyConstants.DndAbsenceReasonNo),
-                                                      LegacyConstants.DndAbsenceReasonId),
-                                                  new LegacyAbsenceReason(
-                                                      CreateDictionary(
-                                                          LegacyConstants.LeftAbsenceReasonEn,
-                                                          LegacyConstants.LeftAbsenceReasonNo),
-                                                      LegacyConstants.LeftAbsenceReasonId),
-                                                  new LegacyAbsenceReason(
-                                                      CreateDictionary(
-                                                          LegacyConstants.ExternalAbsenceReasonEn,
-                                                          LegacyConstants.ExternalAbsenceReasonNo),
-                                                      LegacyConstants.ExternalAbsenceReasonId),
-                                                  new LegacyAbsenceReason(
-                                                      CreateDictionary(
-                                                          LegacyConstants.MeetingAbsenceReasonEn,
-                                                          LegacyConstants.MeetingAbsenceReasonNo),
-                                                      LegacyConstants.MeetingAbsenceReasonId),
-                                                  new LegacyAbsenceReason(
-                                                      CreateDictionary(
-                                                          LegacyConstants.BusinessTripAbsenceReasonEn,
-                                                          LegacyConstants.BusinessTripAbsenceReasonNo),
-                                                      LegacyConstants.BusinessTripAbsenceReasonId),
-                                                  new LegacyAbsenceReason(
-                                                      CreateDictionary(
-                                                          LegacyConstants.LunchAbsenceReasonEn,
-                                                          LegacyConstants.LunchAbsenceReasonNo),
-                                                      LegacyConstants.LunchAbsenceReasonId),
-                                                  new LegacyAbsenceReason(
-                                                      CreateDictionary(
-                                                          LegacyConstants.VacationAbsenceReasonEn,
-                                                          LegacyConstants.VacationAbsenceReasonNo),
-                                                      LegacyConstants.VacationAbsenceReasonId),
-                                                  new LegacyAbsenceReason(
-                                                      CreateDictionary(
-                                                          LegacyConstants.NotAvailableAbsenceReasonEn,
-                                                          LegacyConstants.NotAvailableAbsenceReasonNo),
-                                                      LegacyConstants.NotAvailableAbsenceReasonId),
-                                                  new LegacyAbsenceReason(
-                                                      CreateDictionary(
-                                                          LegacyConstants.BackSoonAbsenceReasonEn,
-                                                          LegacyConstants.BackSoonAbsenceReasonNo),
-                                                      LegacyConstants.BackSoonAbsenceReasonId),
-                                                  new LegacyAbsenceReason(
-                                                      CreateDictionary(
-                                                          LegacyConstants.SickAbsenceReasonEn,
-                                                          LegacyConstants.SickAbsenceReasonNo),
-                                                      LegacyConstants.SickAbsenceReasonId),
-                                                  new LegacyAbsenceReason(
-                                                      CreateDictionary(
-                                                          LegacyConstants.OnLeaveAbsenceReasonEn,
-                                                          LegacyConstants.OnLeaveAbsenceReasonNo),
-                                                      LegacyConstants.OnLeaveAbsenceReasonId)
+                                                  CreateReason(LegacyConstants.DndAbsenceReasonEn, LegacyConstants.DndAbsenceReasonNo, LegacyConstants.DndAbsenceReasonId),
+                                                  CreateReason(LegacyConstants.LeftAbsenceReasonEn, LegacyConstants.LeftAbsenceReasonNo, LegacyConstants.LeftAbsenceReasonId),
+                                                  CreateReason(LegacyConstants.ExternalAbsenceReasonEn, LegacyConstants.ExternalAbsenceReasonNo, LegacyConstants.ExternalAbsenceReasonId),
+                                                  CreateReason(LegacyConstants.MeetingAbsenceReasonEn, LegacyConstants.MeetingAbsenceReasonNo, LegacyConstants.MeetingAbsenceReasonId),
+                                                  CreateReason(LegacyConstants.BusinessTripAbsenceReasonEn, LegacyConstants.BusinessTripAbsenceReasonNo, LegacyConstants.BusinessTripAbsenceReasonId),
+                                                  CreateReason(LegacyConstants.LunchAbsenceReasonEn, LegacyConstants.LunchAbsenceReasonNo, LegacyConstants.LunchAbsenceReasonId),
+                                                  CreateReason(LegacyConstants.VacationAbsenceReasonEn, LegacyConstants.VacationAbsenceReasonNo, LegacyConstants.VacationAbsenceReasonId),
+                                                  CreateReason(LegacyConstants.NotAvailableAbsenceReasonEn, LegacyConstants.NotAvailableAbsenceReasonNo, LegacyConstants.NotAvailableAbsenceReasonId),
+                                                  CreateReason(LegacyConstants.BackSoonAbsenceReasonEn, LegacyConstants.BackSoonAbsenceReasonNo, LegacyConstants.BackSoonAbsenceReasonId),
+                                                  CreateReason(LegacyConstants.SickAbsenceReasonEn, LegacyConstants.SickAbsenceReasonNo, LegacyConstants.SickAbsenceReasonId),
+                                                  CreateReason(LegacyConstants.OnLeaveAbsenceReasonEn, LegacyConstants.OnLeaveAbsenceReasonNo, LegacyConstants.OnLeaveAbsenceReasonId)
                                               });
             }
         }
@@ -124,6 +80,15 @@
         public string CallForwardNumber { get; set; }
 
         /// <summary>
+        /// Builds one catalogue entry from its English text, Norwegian text and id, so each reason
+        /// in AbsenceReasons reads as a single line with its three constants side by side.
+        /// </summary>
+        private static LegacyAbsenceReason CreateReason(string textEn, string textNo, int id)
+        {
+            return new LegacyAbsenceReason(CreateDictionary(textEn, textNo), id);
+        }
+
+        /// <summary>
         /// Keys the English text under Language.En and the Norwegian text under Language.No.
         /// Capacity 2 matches the two entries added, and each call returns a new dictionary.
         /// </summary>
